Level scripts can tap an object or drag it onto another, but they cannot press and hold. A tap keeps the pointer down for a single frame, and a drag starts moving on the very next frame. Anything in a level that reacts to a long press, or to a pause before a drag begins, cannot be played from typed commands or from the test scripts.

Wanted is a command that presses on a named object and keeps the pointer down there for a given number of seconds on the game clock before releasing. Its seconds should be read the same way as those of `wait`. A malformed use should give a short usage message instead of an exception. `tap`, `drag` and `wait` must behave exactly as they do today.

Today `Command` knows three commands that touch the game clock. `wait` turns seconds into a frame count with `Math.Round(... / Engine.frameTime)` and runs that many frames. `tap` calls `Drag(rest, rest)`. `drag` calls `Drag(words[1], words[words.Length - 1])`. All pointer input goes through `Drag`. It finds the two objects and presses at the first object's screen point for one frame. If the objects differ, it then moves over ten frames, and finally it releases at the target for one frame. So a tap is exactly two frames: one pressed, one released. No script can make the pointer stay down over an object any longer than that. Even a drag leaves the start point after one frame. A long press, or a press that has to rest before it moves, cannot be expressed.

The gesture I want is "press here, keep pressing for S seconds, then let go". It is really the front part of what `Drag` already does with a stretched pause. So I would rather not write a second pointer routine beside it. I will give `Drag` a third parameter, `seconds`. Right after the initial press it runs as many extra frames as those seconds make up. On each of them it re-sends `Engine.Pointer(from, true)`, just as the movement loop does on every frame it stays pressed. Then the existing movement and release follow unchanged. `tap` and `drag` pass 0, and the new `hold NAME S` passes its seconds with the same name for both ends, the way `tap` does. Since `a == b` in that case, the movement loop is skipped and the release happens where the press was.

Reusing `Drag` also keeps lookup the same. `Find(name, true)` is used, so a hold only lands on an active object, and a missing one prints "no active object NAME" like a tap does. The screen point is computed once at the start, as it is for drags. If the object moves during the hold, the pointer stays where it first pressed, which is what a real finger would do.

Converting seconds into frames now happens in two places, so I pull it out into a small static `FramesIn(float seconds)`. It returns `(int)Math.Round(seconds / Engine.frameTime)`. `wait` uses it in place of its inline expression, and the result is the same number as before for every input. `wait` still parses with `float.Parse` and `CultureInfo.InvariantCulture`, so a bad number there still throws as it does today. I leave that alone, because changing `wait`'s failure mode is not part of this task.

For `hold` I take the last word as the seconds and everything between the command and that last word as the name. I get the name by cutting the last word off the end of `rest` and trimming. This works because `rest` comes from the trimmed line, so it ends with exactly that last word. The name may therefore contain spaces, just as `tap` and `show` allow. That is better than copying `drag`'s `words[1]`, which would cut a spaced name short. The seconds are read with `float.TryParse` using `NumberStyles.Float` and the invariant culture, which accepts what `wait` accepts apart from thousands separators. A hold given fewer than three words, an unparsable number, or a negative number prints "usage: hold NAME S" and does nothing. I chose a message over an exception here because the command is new, so there is no existing behaviour to keep. The message follows the style of "unknown command: ...". The local `seconds` is declared inside the switch section. The name does not clash with the `go` declared under `show`.

Edge cases. `hold X 0` gives zero extra frames, so it is exactly a tap: press frame, release frame. `hold X 0.01`, with a frame time larger than twice that, also rounds to zero extra frames. That matches how `wait 0.01` would run no frames at all. `hold` followed by only one word prints usage. That covers `hold Button`, which is missing its seconds, and also `hold 2`, which is missing its name. A line with doubled spaces such as `hold  A 2` splits into four words, one of them empty. The name is still recovered as `A` because I slice and trim `rest` rather than join words. A value like NaN parses and is not below zero. `FramesIn` then gives a count no greater than zero, so again no extra frames run. That is harmless.

Two examples. Take `tap Start`. Today it presses at Start's screen point, runs a frame, then releases there and runs a frame. With the change it is `Drag("Start", "Start", 0)`, `FramesIn(0)` is 0, and the frames are identical. Take `hold Start 1.5`. Today it falls to the default branch and prints "unknown command: hold Start 1.5". With the change it presses on Start and runs one frame. It then runs `Math.Round(1.5 / Engine.frameTime)` further frames with the pointer still down at the same point, and releases on the next frame. `hold Start later` prints "usage: hold NAME S".

The comment listing the commands above `Command` must gain `hold NAME S`. The comment on `Drag` must now say that it keeps the pointer pressed for the given seconds before moving, or it would describe a shorter gesture than the method performs. `Drag` is private and only called from `Command`, so widening its signature breaks no caller. The constructor and `Command`, which the console program and the test player use, keep their signatures, and every existing command produces the same frames and output.

A test should pin down three things. First, a hold of zero seconds is indistinguishable from a tap. Second, a hold keeps a pressed pointer on the object for the rounded number of frames before the release frame, which an object reacting to long presses can show. Third, malformed holds print the usage line without throwing. A further case worth covering is a spaced name, such as a path whose last part contains a blank, being found correctly by `hold`.

@@ -16,19 +16,28 @@
 		Engine.LevelLoader = Load;
 	}
 
-	// wait S | tap NAME | drag NAME ONTO | show NAME | list | gizmos
+	// wait S | tap NAME | hold NAME S | drag NAME ONTO | show NAME | list | gizmos
 	public void Command (string line) {
 		string[] words = line.Trim().Split(' ');
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		switch (words[0]) {
 		case "wait":
-			for (int n = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.frameTime); n > 0; n--) Engine.Frame();
+			for (int n = FramesIn(float.Parse(rest, CultureInfo.InvariantCulture)); n > 0; n--) Engine.Frame();
 			break;
 		case "tap":
-			Drag(rest, rest);
+			Drag(rest, rest, 0);
+			break;
+		case "hold":
+			float seconds;
+			if (words.Length < 3 || !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) {
+				output.WriteLine("usage: hold NAME S");
+				break;
+			}
+			string held = rest.Substring(0, rest.Length - words[words.Length - 1].Length).Trim();
+			Drag(held, held, seconds);
 			break;
 		case "drag":
-			Drag(words[1], words[words.Length - 1]);
+			Drag(words[1], words[words.Length - 1], 0);
 			break;
 		case "show":
 			GameObject go = Find(rest, false);
@@ -48,13 +57,18 @@
 		}
 	}
 
-	// Presses over one object, moves the pointer to the other over ten frames and releases there.
-	void Drag (string name, string onto) {
+	// Presses over one object, keeps the pointer down there for the given seconds,
+	// moves it to the other over ten frames and releases there.
+	void Drag (string name, string onto, float seconds) {
 		GameObject a = Find(name, true), b = onto == name ? a : Find(onto, true);
 		if (a == null || b == null) return;
 		Vector3 from = Screen(a), to = Screen(b);
 		Engine.Pointer(from, true);
 		Engine.Frame();
+		for (int n = FramesIn(seconds); n > 0; n--) {
+			Engine.Pointer(from, true);
+			Engine.Frame();
+		}
 		for (int i = 1; i <= 10 && a != b; i++) {
 			Engine.Pointer(from + (to - from) * (i / 10f), true);
 			Engine.Frame();
@@ -64,6 +78,9 @@
 	}
 
 	static Vector3 Screen (GameObject go) { return Camera.main.WorldToScreenPoint(go.transform.position); }
+
+	// The number of frames of the game clock that make up the given seconds.
+	static int FramesIn (float seconds) { return (int)Math.Round(seconds / Engine.frameTime); }
 
 	// By name or by path from the root; an active object first.
 	GameObject Find (string name, bool activeOnly) {
